The XRechnung settings dialog opens as an empty window: there is nothing to set, no way to confirm or cancel, and its title is the bare class name. The combo box meant for choosing an XRechnung field has no entries. Users should be able to assign each line of a buyer address to an XRechnung buyer field, starting from a sensible preset, and finish with OK or Abbrechen. OK must refuse an assignment that uses a field twice or misses a mandatory one. Calling code must be able to preset and read the assignment. Give the window a readable German title. Saving is not included.

The dialog is a frame with no content. The constructor runs InitializeComponent and stops there, and the fill panel gets a cursor, a dock style, a location, a size and a tab index, but no child controls. Whoever opens the form sees a blank area under the caption DlgXRechnungSettings, which is a class name and tells a user nothing.

The intended purpose is still readable. InitializationXRFeldCombo creates a list called lstXRAdress, puts nothing in it, copies it into a new ComboBox and returns that box. So the form is meant to offer XRechnung fields for address data, and the helper for the choice exists, but its choices do not. Today the returned box has an Items.Count of 0, and because its style is left at the default, a user could type any text into it.

I therefore build on that helper instead of starting from another control. The form gets one row per address line, with a label on the left and a combo from InitializationXRFeldCombo on the right. A grid with an embedded value list would also work, since the grid namespace is already imported, but eight fixed rows with one choice each do not need columns, bands or cell editing.

The choices come from the buyer group of EN 16931, the norm behind XRechnung: BT-44 for the name, BT-45 for the trading name, BT-50 and BT-51 for the first two address lines, BT-52 for the city, BT-53 for the post code, BT-55 for the country code and BT-56 for the contact. The first entry is "(nicht zugeordnet)", because not every address line has a counterpart. I switch the combo to DropDownList, so that only these entries can be chosen and free text cannot reach the result.

The entries stay plain strings, as the helper's list already is, with the code in front and the German description after a space. The code is whatever stands before the first space. That keeps the table readable and avoids a separate item class for two pieces of text. The descriptions can be reworded later without touching the result, because only the code leaves the form.

The preset follows the obvious meaning of each line. Name 1 starts on BT-44, Straße on BT-50, Adresszusatz on BT-51, PLZ on BT-53, Ort on BT-52, Land on BT-55 and Ansprechpartner on BT-56. Name 2 starts unassigned: it may be a department, a continuation of the name or a trading name, and guessing BT-45 would be wrong often enough that the user should decide.

Calling code needs the result, and it also needs to show an earlier choice again. A property that reads and writes a dictionary from address line to code covers both directions. Reading leaves out unassigned lines, so the untouched preset yields seven entries and no key for Name 2. Writing goes through every row, so a line that the given dictionary lacks, or whose code is not in the table, falls back to "(nicht zugeordnet)" and does not keep a stale choice. A key that matches no row is simply ignored.

Take a dictionary holding only Name 1 with BT-45. Under the present lines there is nowhere to pass it. Under the new ones the first combo shows "BT-45 Handelsname" and the other seven show "(nicht zugeordnet)". Reading the property straight back returns the same single pair, so a round trip loses nothing that the table knows.

The check belongs to OK. BT-44, BT-52, BT-53 and BT-55 are mandatory for an XRechnung buyer, and a field assigned twice would leave it open which address line wins. If the user moves Ort to BT-53 while PLZ still stands there, the dialog reports "BT-52 ist ein Pflichtfeld und nicht zugeordnet." and "BT-53 ist mehrfach zugeordnet." in one message and stays open. With the preset, neither rule fires and OK closes the form.

I put this check into OnFormClosing and tie it to DialogResult.OK, instead of into a click handler. The OK button then only carries its DialogResult, and confirming with Enter takes the same route. Abbrechen, Escape and the close button of the window do not set OK, so they always let the user out, however incomplete the rows are. Setting e.Cancel before calling the base method lets any subscriber to the closing event see the decision.

Layout is kept tolerant. The table docks to the top of the panel's ClientArea and sizes itself to its rows; the second column takes the remaining width. The buttons sit in a flow panel docked to the bottom and filled from the right, so Abbrechen ends up at the right edge with OK beside it, and I need no anchors or hand-computed coordinates. The rows are created in the constructor after InitializeComponent, because they come from a table and not from the designer. I write ColumnStyle with its full namespace, since the imported grid namespace probably has a type of the same name.

Some surrounding text has to follow. The header comment calls this an empty form and says the constructor only runs InitializeComponent; both become false and are reworded, while its arithmetic about the panel size still holds. The caption becomes "XRechnung-Einstellungen", which also serves as the title of the warning box.

I deliberately leave saving out. Where such an assignment should live is a decision for the calling side, and inventing a storage format inside the dialog would tie the program to it. One limit should also be known: BT-55 expects a country code, and the dialog only says that Land feeds it. Turning a written-out country name into a code has to be checked where the invoice is produced.

A test can create the form without showing it and pin the property down: seven entries after construction, Name 2 absent, a full round trip of a changed assignment, and the reset of missing lines and unknown codes. The closing rules are best checked by hand or with a UI test: OK on the preset closes, OK with BT-53 used twice stays open and names both problems, and Abbrechen closes in that same state.

@@ -1,8 +1,8 @@
 /*
- * An empty settings form whose layout comes entirely from the designer code. It has a fill panel
+ * A settings form that assigns address lines to XRechnung buyer fields. It has a fill panel
  * framed by four dock areas, and all four dock areas are bound to uaFormManager1. The panel's size
  * follows from the frame: 651 minus 8 and 8 gives 635 wide, and 537 minus 32 and 8 gives 497 high.
- * The constructor only runs InitializeComponent.
+ * The constructor runs InitializeComponent and then builds one row per address line.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +25,10 @@
     {
         private Infragistics.Win.Misc.UltraPanel DlgXRechnungSettings_Fill_Panel;
         private common_cs.UAFormManager uaFormManager1;
+        private System.Windows.Forms.TableLayoutPanel tlpAddress;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
+        private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
         /// <summary>
         /// The left and right areas are each 8 pixels wide, the top one is 32 pixels high, and the
         /// bottom one is 8 pixels high, all in the same light blue.
@@ -38,9 +42,36 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Buyer fields of EN 16931. The code stands before the first space; the first entry means
+        // that an address line is not assigned.
+        private static readonly string[] XRFelder =
+        {
+            "(nicht zugeordnet)",
+            "BT-44 Name des Käufers",
+            "BT-45 Handelsname",
+            "BT-50 Adresszeile 1",
+            "BT-51 Adresszeile 2",
+            "BT-52 Ort",
+            "BT-53 Postleitzahl",
+            "BT-55 Ländercode",
+            "BT-56 Ansprechpartner"
+        };
+        private static readonly string[] Pflichtfelder = { "BT-44", "BT-52", "BT-53", "BT-55" };
+
+        // Address lines, each with the code it is preset to.
+        private static readonly string[,] AdressZeilen =
+        {
+            { "Name 1", "BT-44" }, { "Name 2", null },
+            { "Straße", "BT-50" }, { "Adresszusatz", "BT-51" },
+            { "PLZ", "BT-53" }, { "Ort", "BT-52" },
+            { "Land", "BT-55" }, { "Ansprechpartner", "BT-56" }
+        };
+        private readonly Dictionary<string, ComboBox> adressCombos = new Dictionary<string, ComboBox>();
+
         public DlgXRechnungSettings()
         {
             InitializeComponent();
+            InitAddressRows();
         }
 
         private void Init(CMandantContext mandantenContext)
@@ -50,11 +81,75 @@
 
         private ComboBox InitializationXRFeldCombo()
         {
-            List<string> lstXRAdress = new List<string>();
-
             ComboBox cbx = new ComboBox();
-            cbx.Items.AddRange(lstXRAdress.ToArray());
+            cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbx.Items.AddRange(XRFelder);
             return cbx;
+        }
+
+        private void InitAddressRows()
+        {
+            for (int i = 0; i < AdressZeilen.GetLength(0); i++)
+            {
+                Label lbl = new Label();
+                lbl.Text = AdressZeilen[i, 0];
+                lbl.AutoSize = true;
+                lbl.Anchor = AnchorStyles.Left;
+
+                ComboBox cbx = InitializationXRFeldCombo();
+                cbx.Dock = DockStyle.Fill;
+                SelectFeld(cbx, AdressZeilen[i, 1]);
+
+                tlpAddress.Controls.Add(lbl, 0, i);
+                tlpAddress.Controls.Add(cbx, 1, i);
+                adressCombos.Add(AdressZeilen[i, 0], cbx);
+            }
+        }
+
+        private static void SelectFeld(ComboBox cbx, string code)
+        {
+            cbx.SelectedItem = XRFelder.FirstOrDefault(f => f.Split(' ')[0] == code) ?? XRFelder[0];
+        }
+
+        /// <summary>
+        /// Address line to XRechnung field code. Unassigned lines are left out when reading; lines
+        /// that are missing or have an unknown code become unassigned when writing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Dictionary<string, string> AdressZuordnung
+        {
+            get
+            {
+                return adressCombos.Where(z => z.Value.SelectedIndex > 0)
+                    .ToDictionary(z => z.Key, z => z.Value.SelectedItem.ToString().Split(' ')[0]);
+            }
+            set
+            {
+                foreach (KeyValuePair<string, ComboBox> zeile in adressCombos)
+                {
+                    string code;
+                    value.TryGetValue(zeile.Key, out code);
+                    SelectFeld(zeile.Value, code);
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so that the dialog can always be cancelled.
+            if (DialogResult == DialogResult.OK)
+            {
+                List<string> codes = AdressZuordnung.Values.ToList();
+                List<string> fehler = new List<string>();
+                fehler.AddRange(Pflichtfelder.Except(codes).Select(c => c + " ist ein Pflichtfeld und nicht zugeordnet."));
+                fehler.AddRange(codes.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key + " ist mehrfach zugeordnet."));
+                if (fehler.Count > 0)
+                {
+                    MessageBox.Show(this, string.Join("\n", fehler.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -79,23 +174,64 @@
         private void InitializeComponent()
         {
             this.DlgXRechnungSettings_Fill_Panel = new Infragistics.Win.Misc.UltraPanel();
+            this.tlpAddress = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.uaFormManager1 = new common_cs.UAFormManager();
             this._DlgXRechnungSettings_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._DlgXRechnungSettings_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._DlgXRechnungSettings_UltraFormManager_Dock_Area_Top = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
             this._DlgXRechnungSettings_UltraFormManager_Dock_Area_Bottom = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
+            this.DlgXRechnungSettings_Fill_Panel.ClientArea.SuspendLayout();
             this.DlgXRechnungSettings_Fill_Panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uaFormManager1)).BeginInit();
             this.SuspendLayout();
             // 
             // DlgXRechnungSettings_Fill_Panel
             // 
+            this.DlgXRechnungSettings_Fill_Panel.ClientArea.Controls.Add(this.tlpAddress);
+            this.DlgXRechnungSettings_Fill_Panel.ClientArea.Controls.Add(this.flpButtons);
             this.DlgXRechnungSettings_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
             this.DlgXRechnungSettings_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.DlgXRechnungSettings_Fill_Panel.Location = new System.Drawing.Point(8, 32);
             this.DlgXRechnungSettings_Fill_Panel.Name = "DlgXRechnungSettings_Fill_Panel";
             this.DlgXRechnungSettings_Fill_Panel.Size = new System.Drawing.Size(635, 497);
             this.DlgXRechnungSettings_Fill_Panel.TabIndex = 0;
+            // 
+            // tlpAddress
+            // 
+            this.tlpAddress.AutoSize = true;
+            this.tlpAddress.ColumnCount = 2;
+            this.tlpAddress.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpAddress.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpAddress.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tlpAddress.Name = "tlpAddress";
+            this.tlpAddress.TabIndex = 0;
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(635, 29);
+            this.flpButtons.TabIndex = 1;
+            // 
+            // btnOK
+            // 
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Name = "btnOK";
+            this.btnOK.TabIndex = 0;
+            this.btnOK.Text = "OK";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.TabIndex = 1;
+            this.btnCancel.Text = "Abbrechen";
             // 
             // uaFormManager1
             // 
@@ -150,6 +286,8 @@
             // 
             // DlgXRechnungSettings
             // 
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(651, 537);
@@ -159,7 +297,9 @@
             this.Controls.Add(this._DlgXRechnungSettings_UltraFormManager_Dock_Area_Top);
             this.Controls.Add(this._DlgXRechnungSettings_UltraFormManager_Dock_Area_Bottom);
             this.Name = "DlgXRechnungSettings";
-            this.Text = "DlgXRechnungSettings";
+            this.Text = "XRechnung-Einstellungen";
+            this.DlgXRechnungSettings_Fill_Panel.ClientArea.ResumeLayout(false);
+            this.DlgXRechnungSettings_Fill_Panel.ClientArea.PerformLayout();
             this.DlgXRechnungSettings_Fill_Panel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.uaFormManager1)).EndInit();
             this.ResumeLayout(false);
